The add-device card on the settings screen always shows the same fixed title, even though the page already loads the system's fingerprint device limit and its devices. An administrator cannot tell from the card how many places are taken or how close the system is to its limit. Show the usage in the card title, in parentheses as used over allowed, for example "(2/5)", counting the same devices that the limit check counts. Keep the plain title while either number is unknown, and update the title whenever the limits or the devices change. When the limit counts as reached must not change.

The settings page already holds both numbers an administrator would want to see. DeviceLimitReached reads MaxFingerprintDeviceCount from SystemLimits and counts the entries of AllDevices whose type is a fingerprint type. It then reduces the two to a single boolean, and the numbers go no further. The card itself gets its Header from Translations.AddDevice when it is created, and neither the AllDevices setter nor the SystemLimits setter touches that header afterwards. So the title says the same thing for an empty system and for a full one.

The gap is therefore in presentation, not in data, and no extra request is needed. Both setters already act as refresh points for this card: each raises DeviceLimitReached and AddDeviceCommand and puts a freshly built command on AddDeviceItem. The title depends on exactly the same two inputs as that command, so the natural place to update it is beside the command.

I want the count in the title to be the very count that the limit check uses. If I wrote a second Count expression for the title, the two could drift apart, and the card might then show free places while the check says the system is full. So I move the counting expression into its own property, FingerprintDeviceCount, and let DeviceLimitReached read it. It keeps the nullable result that the conditional access gives today, which matters because a null count compared with a maximum is false, and that is what leaves the limit unreached before devices are loaded.

The title must not copy one detail of the limit check. DeviceLimitReached replaces missing limits with 0, which is a cautious default for a decision but a false statement on screen. If limits are null and one fingerprint device is loaded, reusing that fallback would print "(1/0)", as though the system allowed no devices at all. AddDeviceHeader therefore looks at the nullable maximum directly and returns the plain translated title when either the maximum or the count is null.

An alternative is to write the count into the text of the notice for a full system. That would only help someone who has already run into the limit, whereas the point here is to see the usage beforehand. Another is a separate label or a subtitle on the card, but that probably means changes to the card control or the page layout. The header is a property this code already sets, so extending its text keeps the feature within the view model. It also needs no new translation, since the existing title stays as it is and the suffix consists only of digits and punctuation.

Both setters currently repeat the same two notifications and the same guarded command assignment. Adding the header to each would leave two longer copies to keep in step, and forgetting one of them would produce a stale title after one kind of change only. I put the shared work in RefreshAddDeviceState and call it from both setters. It raises DeviceLimitReached and AddDeviceCommand in the order used now, follows them with the two new properties, and keeps the null check around the card, because a setter may run before the card exists.

Take a maximum of 5 with two fingerprint devices and one device of another type. Today the count inside DeviceLimitReached is 2, the comparison 2 >= 5 is false, and the card shows just the translated title. With the new lines FingerprintDeviceCount is 2, the comparison is still false, and the title ends in "(2/5)". The third device is left out of the title because it is left out of the limit as well; counting all devices would show 3 and contradict the check.

Now take a maximum of 2 with two fingerprint devices. The comparison 2 >= 2 is true both before and after, so the limit is reached in the same situation as now, but the title ends in "(2/2)" instead of giving no hint. If the limit is lowered below what is already installed, three devices against 2 give "(3/2)". I leave that uncapped, since it is the true state and a capped number would hide it.

The loading order decides what appears in between. Limits are assigned first and devices second. On a first visit the SystemLimits setter therefore runs while the count is still null and the title stays plain, and the AllDevices setter then fills in both numbers. If the device request fails on that first visit, the plain title remains. On a later refresh of the same page, new limits are briefly combined with the previous device list until the new list arrives, which is the same short overlap that the limit check already has.

When the card is created, AllDevices is still null, so reading AddDeviceHeader there yields the plain title, exactly what the fixed assignment gives today. I still use the property at that point so that the wording has one source. The comment beside it speaks only of the command, and so does the comment where the devices are assigned, so both need to mention the title, as does the overview at the top of the file.

A caller can notice two things. AddDeviceItem.Header now changes after loading, and each of the two setters raises two more property notifications. Anything that finds the card by its exact title, such as a UI test, would probably have to match the start of the text instead, and that still has to be checked. I also rely on the card announcing a change of Header to the view in the way it presumably does for Command.

Tests should pin the title for each combination: nothing loaded, only limits, only devices, and both. The case with devices but null limits deserves its own assertion, because there DeviceLimitReached is true while the title stays plain. One case should mix in a device that is not a fingerprint type, and one should assign new limits after the devices to show that either setter refreshes the title. The existing boundary, equal count and maximum giving true, should be asserted next to the "(2/2)" suffix so that the two stay tied together.

@@ -4,7 +4,8 @@
  * HandleInitializeAsync loads the signed-in user, derives the role for the current system and
  * toggles the visibility of the add-device, invite and access-log cards. HandleOnNavigatedToAsync
  * loads system limits, the device overview and per-device versions, which drive the device-limit
- * check and smart-home visibility. The visibility setters write straight into card view models
+ * check, the device count in the add-device card's title and smart-home visibility. The
+ * visibility setters write straight into card view models
  * created by GenerateGroupItems, so that method must run before any of them. Every user action is
  * a command that awaits a Prism navigation, a dialog or a wizard step.
  */
@@ -206,13 +207,14 @@
                 HasUserRoleChip = true,
                 IsComfortMode = true,
             };
-            // AllDevices is still null here, so DeviceLimitReached is false and the onboarding
-            // command is bound; AllDevices and SystemLimits bind the command again when they change.
+            // AllDevices is still null here, so DeviceLimitReached is false, the onboarding command
+            // is bound and the header shows no device count; AllDevices and SystemLimits refresh
+            // both the command and the header when they change.
             AddDeviceItem = new ListItemViewModel()
             {
                 Type = typeof(ClickCard),
                 Command = AddDeviceCommand,
-                Header = Translations.AddDevice,
+                Header = AddDeviceHeader,
                 ImageKey = "AddDeviceIcon",
             };
             AccessLogItem = new ListItemViewModel()
@@ -404,8 +406,8 @@
 
                 SystemLimits = systemLimits;
 
-                // Assigning AllDevices rebinds the add-device card command again, now with both
-                // limits and devices known.
+                // Assigning AllDevices refreshes the add-device card's command and header again,
+                // now with both limits and devices known, so the header can show the usage.
                 var devices = await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false).ConfigureAwait(true);
 
                 AllDevices = devices;
@@ -690,14 +692,9 @@
             {
                 SetProperty(ref allDevices, value);
 
-                // DeviceLimitReached and AddDeviceCommand are derived from this value, so both are
-                // raised, and the card gets a freshly built command because it holds a command
-                // instance rather than a binding to the property.
-                RaisePropertyChanged(nameof(DeviceLimitReached));
-                RaisePropertyChanged(nameof(AddDeviceCommand));
-                // The null check covers assignments made before GenerateGroupItems has created the
-                // card.
-                if (AddDeviceItem != null) AddDeviceItem.Command = AddDeviceCommand;
+                // The device count, the limit state and the add-device card all depend on this
+                // value.
+                RefreshAddDeviceState();
             }
         }
 
@@ -726,9 +723,61 @@
             {
                 var max = SystemLimits?.MaxFingerprintDeviceCount ?? 0;
 
-                var current = AllDevices?.Count(d => d.DeviceType.IsFingerprint());
+                var current = FingerprintDeviceCount;
 
                 return current >= max;
+            }
+        }
+
+        /// <summary>
+        /// Number of devices that count against the system limit; null until AllDevices is loaded.
+        /// </summary>
+        public int? FingerprintDeviceCount
+        {
+            get
+            {
+                return AllDevices?.Count(d => d.DeviceType.IsFingerprint());
+            }
+        }
+
+        /// <summary>
+        /// Title of the add-device card, followed by used and allowed fingerprint devices, for
+        /// example "(2/5)". While limits or devices are missing only the plain title is returned,
+        /// so the fallback maximum of 0 in DeviceLimitReached is never shown to the user.
+        /// </summary>
+        public string AddDeviceHeader
+        {
+            get
+            {
+                var max = SystemLimits?.MaxFingerprintDeviceCount;
+                var current = FingerprintDeviceCount;
+
+                if (max == null || current == null)
+                {
+                    return Translations.AddDevice;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Translations.AddDevice, current, max);
+            }
+        }
+
+        /// <summary>
+        /// Raises everything derived from AllDevices and SystemLimits and updates the add-device
+        /// card. The card holds a command instance and a fixed text rather than bindings to the
+        /// properties, so both are assigned again.
+        /// </summary>
+        private void RefreshAddDeviceState()
+        {
+            RaisePropertyChanged(nameof(DeviceLimitReached));
+            RaisePropertyChanged(nameof(AddDeviceCommand));
+            RaisePropertyChanged(nameof(FingerprintDeviceCount));
+            RaisePropertyChanged(nameof(AddDeviceHeader));
+
+            // The null check covers assignments made before GenerateGroupItems has created the card.
+            if (AddDeviceItem != null)
+            {
+                AddDeviceItem.Command = AddDeviceCommand;
+                AddDeviceItem.Header = AddDeviceHeader;
             }
         }
 
@@ -1054,9 +1103,7 @@
             {
                 SetProperty(ref systemLimits, value);
 
-                RaisePropertyChanged(nameof(DeviceLimitReached));
-                RaisePropertyChanged(nameof(AddDeviceCommand));
-                if (AddDeviceItem != null) AddDeviceItem.Command = AddDeviceCommand;
+                RefreshAddDeviceState();
             }
         }
 
